The building info panel writes every stat line by hand. Each of the six layouts repeats the same pair of label assignments, and the rule for the green bonus text is written out again for almost every stat, with small differences in spacing and even in which way the zero check is phrased. Changing how a bonus looks means finding every copy, and missing one leaves the layouts inconsistent. The rule for showing a stat and its bonus should exist in one place that all six layouts share. What players see on the panel must stay exactly as it is.

Every showModeInfo method ends with the same kind of block. For each stat it finds a child called Value under the stat's row and writes the base figure, then finds PlusValue under the same row and writes either nothing or a green bonus. Across the six layouts that comes to sixteen rows, so thirty-two long assignments that differ only in the row name, the figure and the buff variable.

The cost sits in the PlusValue half. Thirteen of those rows carry their own copy of the conditional that turns a buff into NGUI colour markup, and the copies have already drifted in form. The HP rows have a double space after the question mark and extra padding inside the parentheses, most others do not, and the TotalCapacity row tests for not equal to zero and swaps the branches. The results agree today, but a reader has to check each one to know that. The only explanation of the rule is a comment in the first layout saying that the other labels follow it, which nothing enforces.

So I want one private method that fills one row: it takes the layout's container, the row name, the text of the base figure and the buff. I call it showStat, in keeping with the lower-case showModeInfo names around it. The comment explaining the markup belongs with the rule, so it moves into the body of that method, and the remark about other labels following along is no longer needed.

The figure is passed as a string rather than an int because the AttackRange row shows a float. Taking an int would truncate a range such as 7.5, and taking a float for everything would push large HP and capacity numbers through a type that cannot hold every int exactly and may format them differently. Each caller already has the right ToString call, so leaving that conversion at the call site keeps the displayed text the same and avoids a second version of the method just for one row.

Three rows never have a bonus: Population in the first and fifth layouts, and AttackRange in the third. Their PlusValue is set to string.Empty directly. Since a buff of zero already means an empty label everywhere else, those rows can pass 0 and come out the same. The empty assignment still has to happen, because skipping it would leave whatever text the prefab's label holds, so I do not want a path that ignores PlusValue when there is no bonus.

A smaller alternative would be to share only the markup expression and leave the FindChild and GetComponent calls in place. That would unify the rule, but most of the bulk would stay, and the row name would still be typed twice per stat, which is an easy place to get Value and PlusValue pointing at different rows. Another option would be to share the HP row alone, since all six layouts have it, but that leaves the capacity, production and attack rows with their own copies of the same conditional.

I also considered going further and folding in the buff calculations, for instance the HP buff that sits just above the labels in the last layout. I am leaving those alone. They decide which numbers a building has, while this change is about how a number is put on screen, and mixing the two would make it harder to see that the output is unchanged.

Taking an HP row with a base of 1500 and a buff of 120, the present lines put "1500" in Hp/Value and "[00FF00]+120[-]" in Hp/PlusValue. With the shared method the call passes "Hp", "1500" and 120, the paths are built as "Hp/Value" and "Hp/PlusValue", and the same two strings are written. With a buff of 0, both versions write "1500" and an empty string.

For the attack row, a range of 7.5 currently gives "7.5" under a culture with a decimal point, and an empty bonus. The new call passes attackRange.ToString() and 0, so the text comes from the same conversion and the bonus is still empty. A negative buff is an odd case: today a value of -5 would give "[00FF00]+-5[-]", since the check is only against zero. I keep that as it is; changing it to test for a positive number would alter the output, and whether a negative buff can occur at all is something I would have to check in the buff model.

Lookup behaviour is worth holding steady too. I build the full path from the row name instead of first finding the row and then its children, so the same strings reach FindChild as before. Value is still written before PlusValue, and a renamed child in the panel still fails on the label it belongs to, with no new guard hiding a broken prefab. The string concatenation adds a few small allocations per row, which does not matter for a panel that fills at most five rows when it refreshes.

Nothing outside these methods has to move. The new method is private, and the layout methods keep their names and parameters. The code that uses this class elsewhere relies on the touch handlers, the Instance and SelectedBuilding properties, Clear and the callback type, none of which take part in filling a row.

A test should pin the displayed text per row rather than the helper itself: a non-zero buff giving the green markup, a zero buff clearing a label that previously held text, and a fractional attack range keeping its fraction. It is also worth filling each layout once against the real panel prefab, because a mistyped row name would compile and only fail when that layout is shown. TempCapacity in the second layout and TotalCapacity in the fourth are the pair I would most easily confuse, so those deserve a careful look.

@@ -382,22 +382,11 @@
 		int darkMatterBuff = Sword.Util.ToInt(Sword.Singleton<TotalBuffModel>.Instance.GetDarkMatterCapacity_Building(buildingType, buildingLevel));
 		int currentArmyPopulation = BuildingInfo.GetCapacity (id, CapacityType.Army);
 
-		modeContainer.FindChild("Hp/Value").GetComponent<UILabel> ().text = original_Hp.ToString ();
-		// NGUI color markup: a buff of 120 gives "[00FF00]+120[-]", a green "+120", while 0 leaves
-		// the label empty; the other PlusValue labels follow the same rule.
-		modeContainer.FindChild("Hp/PlusValue").GetComponent<UILabel> ().text = buff_Hp == 0 ?  string.Empty : ( "[00FF00]+" + buff_Hp + "[-]");
-
-		modeContainer.FindChild("MineralCapacity/Value").GetComponent<UILabel> ().text = currentMineralCapacity.ToString ();
-		modeContainer.FindChild("MineralCapacity/PlusValue").GetComponent<UILabel> ().text = mineralCapacityBuff == 0 ? string.Empty : ("[00FF00]+" + mineralCapacityBuff + "[-]");
-
-		modeContainer.FindChild("GasCapacity/Value").GetComponent<UILabel> ().text = currentGasCapacity.ToString ();
-		modeContainer.FindChild("GasCapacity/PlusValue").GetComponent<UILabel> ().text = gasCapacityBuff == 0 ? string.Empty : ("[00FF00]+" + gasCapacityBuff + "[-]");
-
-		modeContainer.FindChild("DarkMatterCapacity/Value").GetComponent<UILabel> ().text = currentDarkMatterCapacity.ToString ();
-		modeContainer.FindChild("DarkMatterCapacity/PlusValue").GetComponent<UILabel> ().text = darkMatterBuff == 0 ? string.Empty : ("[00FF00]+" + darkMatterBuff + "[-]");
-
-		modeContainer.FindChild("Population/Value").GetComponent<UILabel> ().text = currentArmyPopulation.ToString ();
-		modeContainer.FindChild("Population/PlusValue").GetComponent<UILabel> ().text = string.Empty;
+		showStat (modeContainer, "Hp", original_Hp.ToString (), buff_Hp);
+		showStat (modeContainer, "MineralCapacity", currentMineralCapacity.ToString (), mineralCapacityBuff);
+		showStat (modeContainer, "GasCapacity", currentGasCapacity.ToString (), gasCapacityBuff);
+		showStat (modeContainer, "DarkMatterCapacity", currentDarkMatterCapacity.ToString (), darkMatterBuff);
+		showStat (modeContainer, "Population", currentArmyPopulation.ToString (), 0);
 	}
 
 	private void showModeInfo_2 (Transform modeContainer, string buildingType, int buildingLevel) {
@@ -448,14 +437,9 @@
 			break;
 		}
 
-		modeContainer.FindChild("Hp/Value").GetComponent<UILabel> ().text = original_Hp.ToString ();
-		modeContainer.FindChild("Hp/PlusValue").GetComponent<UILabel> ().text = buff_Hp == 0 ?  string.Empty : ( "[00FF00]+" + buff_Hp + "[-]");
-
-		modeContainer.FindChild("Producity/Value").GetComponent<UILabel> ().text = original_Producity.ToString ();
-		modeContainer.FindChild("Producity/PlusValue").GetComponent<UILabel> ().text = buff_Producity == 0 ? string.Empty : ("[00FF00]+" + buff_Producity + "[-]");
-
-		modeContainer.FindChild("TempCapacity/Value").GetComponent<UILabel> ().text = currentTotalCapacity.ToString ();
-		modeContainer.FindChild("TempCapacity/PlusValue").GetComponent<UILabel> ().text = totalCapacityBuff == 0 ? string.Empty : ("[00FF00]+" + totalCapacityBuff + "[-]");
+		showStat (modeContainer, "Hp", original_Hp.ToString (), buff_Hp);
+		showStat (modeContainer, "Producity", original_Producity.ToString (), buff_Producity);
+		showStat (modeContainer, "TempCapacity", currentTotalCapacity.ToString (), totalCapacityBuff);
 	}
 
 	private void showModeInfo_3 (Transform modeContainer, string buildingType, int buildingLevel) {
@@ -475,13 +459,9 @@
 		// The attack buff is computed from whichever attack value was chosen.
 		int buff_Attack = Sword.Util.ToInt(Sword.Singleton<TotalBuffModel>.Instance.GetAttack_Building(buildingType, buildingLevel, original_Attack));
 
-		modeContainer.FindChild("Hp/Value").GetComponent<UILabel> ().text = original_Hp.ToString ();
-		modeContainer.FindChild("Hp/PlusValue").GetComponent<UILabel> ().text = buff_Hp == 0 ?  string.Empty : ( "[00FF00]+" + buff_Hp + "[-]");
-
-		modeContainer.FindChild("AttackRange/Value").GetComponent<UILabel> ().text = attackRange.ToString ();
-		modeContainer.FindChild("AttackRange/PlusValue").GetComponent<UILabel> ().text = string.Empty;
-		modeContainer.FindChild("Attack/Value").GetComponent<UILabel> ().text = original_Attack.ToString ();
-		modeContainer.FindChild("Attack/PlusValue").GetComponent<UILabel> ().text = buff_Attack == 0 ? string.Empty : ("[00FF00]+" + buff_Attack + "[-]");
+		showStat (modeContainer, "Hp", original_Hp.ToString (), buff_Hp);
+		showStat (modeContainer, "AttackRange", attackRange.ToString (), 0);
+		showStat (modeContainer, "Attack", original_Attack.ToString (), buff_Attack);
 	}
 
 	/// <summary>
@@ -509,11 +489,8 @@
 			break;
 		}
 		
-		modeContainer.FindChild("Hp/Value").GetComponent<UILabel> ().text = original_Hp.ToString ();
-		modeContainer.FindChild("Hp/PlusValue").GetComponent<UILabel> ().text = buff_Hp == 0 ?  string.Empty : ( "[00FF00]+" + buff_Hp + "[-]");
-
-		modeContainer.FindChild("TotalCapacity/Value").GetComponent<UILabel> ().text = currentTotalCapacity.ToString ();
-		modeContainer.FindChild("TotalCapacity/PlusValue").GetComponent<UILabel> ().text = totalCapacityBuff != 0 ? ("[00FF00]+" + totalCapacityBuff + "[-]") : string.Empty;
+		showStat (modeContainer, "Hp", original_Hp.ToString (), buff_Hp);
+		showStat (modeContainer, "TotalCapacity", currentTotalCapacity.ToString (), totalCapacityBuff);
 	}
 
 	/// <summary>
@@ -527,11 +504,8 @@
 		
 		int currentCampSize = BuildingInfo.GetCapacity (id);
 
-		modeContainer.FindChild("Hp/Value").GetComponent<UILabel> ().text = original_Hp.ToString ();
-		modeContainer.FindChild("Hp/PlusValue").GetComponent<UILabel> ().text = buff_Hp == 0 ?  string.Empty : ( "[00FF00]+" + buff_Hp + "[-]");
-		
-		modeContainer.FindChild("Population/Value").GetComponent<UILabel> ().text = currentCampSize.ToString ();
-		modeContainer.FindChild("Population/PlusValue").GetComponent<UILabel> ().text = string.Empty;
+		showStat (modeContainer, "Hp", original_Hp.ToString (), buff_Hp);
+		showStat (modeContainer, "Population", currentCampSize.ToString (), 0);
 	}
 
 	/// <summary>
@@ -543,7 +517,20 @@
 		int original_Hp = FightBuildingDataInfo.GetHp (buildingType, buildingLevel);
 		int buff_Hp = Sword.Util.ToInt(Sword.Singleton<TotalBuffModel>.Instance.GetHp_Building(buildingType, buildingLevel, original_Hp));
 
-		modeContainer.FindChild("Hp/Value").GetComponent<UILabel> ().text = original_Hp.ToString ();
-		modeContainer.FindChild("Hp/PlusValue").GetComponent<UILabel> ().text = buff_Hp == 0 ?  string.Empty : ( "[00FF00]+" + buff_Hp + "[-]");
+		showStat (modeContainer, "Hp", original_Hp.ToString (), buff_Hp);
+	}
+
+	/// <summary>
+	/// Fills the Value and PlusValue labels of one stat row in a layout. The value arrives as text
+	/// because the attack range is a float while the other stats are ints; a row that has no buff
+	/// passes 0.
+	/// </summary>
+	private void showStat (Transform modeContainer, string statName, string value, int buff) {
+		// NGUI color markup: a buff of 120 gives "[00FF00]+120[-]", a green "+120", while 0 leaves
+		// the label empty.
+		string plusValue = buff == 0 ? string.Empty : ("[00FF00]+" + buff + "[-]");
+
+		modeContainer.FindChild(statName + "/Value").GetComponent<UILabel> ().text = value;
+		modeContainer.FindChild(statName + "/PlusValue").GetComponent<UILabel> ().text = plusValue;
 	}
 }
